The face photo can only be handled with a touch screen. In the editor or on a desktop build there are no touches, so the photo cannot be moved, scaled or turned at all, which makes placing a face and testing the screen slow. Add mouse control that works whenever no finger is down. Left-button drag moves the photo, dragging with Alt held scales and turns it around its own center, and the wheel zooms the photo under the cursor. Touch behaviour must stay exactly as it is, and disabling touch during mask work must disable the mouse too.

Today `Update` takes its pointer count straight from `Input.touchCount`, forced to 0 when `touchEnabled` is false. When the count rises from zero, it decides whether the gesture grabbed the photo by casting a ray from `Input.GetTouch(0).position` against the `BoxCollider`. `TouchToWorld` and `TouchSpan` also read `Input.GetTouch` directly. Every input path therefore goes through the touch API. With only a mouse, `Input.touchCount` is always 0, so `grabbed` never becomes true and `BeginMotion` and `ApplyMotion` are never reached. The photo stays wherever it was loaded.

The gesture machinery itself does not care where its points come from. It needs a count and one or two screen positions, restarts from the current pose whenever the count changes, and works relative to the start. So I don't want a second, parallel mouse code path. I want the count and the positions to come from a small abstraction: touches when any finger is down, the mouse otherwise. `PointerCount` replaces `Input.touchCount` in `Update`. `PointerPosition(index)` replaces the `GetTouch(n).position` reads in `TouchToWorld`, `TouchSpan` and the grab test. Touch input wins whenever `Input.touchCount > 0`, so on a device the values returned are exactly the old ones and the touch behaviour does not change.

One mouse button gives only one point, but scaling and rotation need two. Rather than invent separate mouse gestures for those, I emulate a second finger. While the left button is held with Alt down, the count becomes 2. The second point is the mouse mirrored through the photo's screen position, taken from `Camera.main.WorldToScreenPoint(this.transform.position)`. In the two-finger branch, `ApplyMotion` only touches `localScale` and `localRotation`, never the position, so that pivot stays put for the whole gesture. The photo then grows and turns around its own point, which is probably its center for this sprite. I also considered mirroring around the screen center. That would make the result depend on where the photo sits on screen, which feels wrong when the photo has been dragged to a corner.

Pressing or releasing Alt mid-drag flips the count between 1 and 2. The existing `count != prevTouchCount` check then calls `BeginMotion`, which re-captures the start pose, so the photo does not jump. This is the same guarantee the code already gives for adding or lifting a finger. I'll extend that comment so it mentions Alt as well.

An example with Alt held makes the emulation concrete. The photo's center is at screen (500, 300) and the mouse starts at (400, 300). The mirrored point is (600, 300), so the span is (200, 0), `startDist` is 200 and `startAngle` is 0. Dragging the mouse to (300, 300) moves the mirror to (700, 300). The span becomes (400, 0), so `rate` is 2 and the x and y scales double. Dragging instead to (500, 200) gives a mirror of (500, 400) and a span of (0, 200). The angle is then 90°, so the photo turns a quarter turn. Under the present lines, all of these mouse moves do nothing.

If the user Alt-clicks exactly on the photo's center, the two points coincide and the span is zero. The existing `startDist > 0.0f` guard keeps the scale unchanged. `Mathf.Atan2(0, 0)` returns 0, so the rotation delta is well defined. No extra handling is needed there.

The wheel is the natural mouse zoom, and it costs little. When touch is enabled, the mouse is enabled and nothing is grabbed, a non-zero `Input.mouseScrollDelta.y` over the photo multiplies the x and y scale by `Mathf.Pow(wheelZoomRate, wheel)`. The z scale is left alone, as the pinch already does. With a rate of 1.1, two notches up give 1.21 times the scale and one notch down gives about 0.909. Because `Pow` is used, opposite notches give reciprocal rates and cancel apart from float rounding. I skip the wheel while grabbed so it cannot fight a drag or an Alt gesture. Those gestures pick up whatever scale the wheel left behind, because `BeginMotion` reads the current `localScale`.

The wheel needs the same hit test as the grab. I pull the ray cast into a helper, `IsOverPhoto`, and use it in both places. The grab path keeps its exact behaviour: a ray from the first pointer against the `BoxCollider` with `float.MaxValue` distance. `Input.mousePosition` is a Vector3 and the helper takes a Vector2. Unity converts between them implicitly, and the ray construction converts back, so the z component being dropped does not matter for `ScreenPointToRay`.

Two public fields are added: `mouseEnabled`, default true, and `wheelZoomRate`, default 1.1. They follow the alignment and Korean-comment style of `touchEnabled`. Defaulting `mouseEnabled` to true means the component works in the editor as soon as it is added at runtime. It is created that way elsewhere in the program with `AddComponent<FaceMotion>()`, with no inspector setup. `touchEnabled` still gates everything: when it is false, the count is 0 and the wheel branch is skipped, so mask work cannot be disturbed by the mouse either. The `Update` comment about disabled touch has to say this now, and the header comment should describe the mouse controls.

On mobile, Unity probably simulates the mouse from the first touch. That is harmless here. While any finger is down, the touch branch is taken first. Once the touches end, the simulated button should be up as well, so the mouse branch reports 0 and the grab drops as before. I'd still want to check this on a device around the frame where the last finger lifts. Real mouse wheel input does not arrive on a phone, so the wheel branch stays idle there.

`ResetTransform` clears `grabbed` so that a gesture in progress stops until every finger lifts. With the mouse, the same holds until the button is released. `prevTouchCount` stays non-zero while the button is held, so no new grab is attempted. The comment there should say so. `FaceMenu` keeps calling `ResetTransform` with the same results.

A test should pin down several things. With no touches and the left button held over the photo, a drag moves the photo by the world-space mouse delta with z unchanged. With Alt held, the mirrored-span cases above give the doubled scale and the 90° turn. Toggling Alt mid-drag causes no jump. The wheel changes the scale only over the photo and only when not grabbed. With `touchEnabled` false, neither the mouse nor the wheel has any effect. With touches present, the results match the current touch-only behaviour exactly.

@@ -1,11 +1,15 @@
 /* ---------------------------------------------
  * 얼굴 사진(SprFace)을 터치로 옮기고(한 손가락), 확대/회전한다(두 손가락).
+ * 터치가 없으면 마우스로도 조작한다: 왼쪽 버튼 드래그로 이동,
+ * Alt 를 누른 채 드래그하면 사진 중심을 기준으로 확대/회전, 휠로 확대/축소.
  * --------------------------------------------- */
 using UnityEngine;
 
 public class FaceMotion : MonoBehaviour
 {
     public bool             touchEnabled = true;            // false 이면 터치를 무시 (마스크 작업 중)
+    public bool             mouseEnabled = true;            // 터치가 없을 때 마우스로도 조작 (에디터/PC)
+    public float            wheelZoomRate = 1.1f;           // 휠 한 칸당 확대 배율
 
     private bool            grabbed = false;                // 사진 위에서 터치가 시작되었는지
     private int             prevTouchCount = 0;             // 지난 프레임의 터치 수
@@ -23,8 +27,8 @@
 
     void Update()
     {
-        // With touch disabled the count reads as 0, which drops any grab.
-        int count = touchEnabled ? Input.touchCount : 0;
+        // With touch disabled the count reads as 0 for the mouse too, which drops any grab.
+        int count = touchEnabled ? PointerCount() : 0;
 
         if (count == 0)
         {
@@ -32,15 +36,13 @@
         }
         else if (prevTouchCount == 0)
         {
-            RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-            grabbed = this.gameObject.GetComponent<BoxCollider>().Raycast(ray, out hit, float.MaxValue);
+            grabbed = IsOverPhoto(PointerPosition(0));
         }
 
         if (grabbed)
         {
-            // Any change in finger count restarts the gesture from the current pose, so adding or
-            // lifting a finger does not make the photo jump.
+            // Any change in finger count (or pressing/releasing Alt during a mouse drag) restarts the
+            // gesture from the current pose, so adding or lifting a finger does not make the photo jump.
             if (count != prevTouchCount)
             {
                 BeginMotion(count);
@@ -51,18 +53,69 @@
             }
         }
 
+        // The wheel zooms the photo under the cursor in steps; it is ignored during a drag.
+        if (touchEnabled && mouseEnabled && !grabbed)
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0.0f && IsOverPhoto(Input.mousePosition))
+            {
+                float rate = Mathf.Pow(wheelZoomRate, wheel);
+                Vector3 scale = this.transform.localScale;
+                this.transform.localScale = new Vector3(scale.x * rate, scale.y * rate, scale.z);
+            }
+        }
+
         prevTouchCount = count;
+    }
+
+    // Touches win over the mouse; the mouse only counts while no finger is down.
+    private int PointerCount()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.touchCount;
+        }
+        if (mouseEnabled && Input.GetMouseButton(0))
+        {
+            // Holding Alt adds a second, mirrored pointer so pinch and twist work with one mouse.
+            return (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) ? 2 : 1;
+        }
+        return 0;
+    }
+
+    private Vector2 PointerPosition(int index)
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(index).position;
+        }
+        Vector2 mouse = Input.mousePosition;
+        if (index == 0)
+        {
+            return mouse;
+        }
+        // The second pointer mirrors the mouse through the photo's screen position, so the photo
+        // grows and turns around its own center.
+        Vector2 center = Camera.main.WorldToScreenPoint(this.transform.position);
+        return center * 2.0f - mouse;
+    }
+
+    private bool IsOverPhoto(Vector2 screenPos)
+    {
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        return this.gameObject.GetComponent<BoxCollider>().Raycast(ray, out hit, float.MaxValue);
     }
 
     private Vector3 TouchToWorld()
     {
-        Vector2 p = Input.GetTouch(0).position;
+        Vector2 p = PointerPosition(0);
         return Camera.main.ScreenToWorldPoint(new Vector3(p.x, p.y, 0.0f));
     }
 
     private Vector2 TouchSpan()
     {
-        return Input.GetTouch(1).position - Input.GetTouch(0).position;
+        return PointerPosition(1) - PointerPosition(0);
     }
 
     private void BeginMotion(int count)
@@ -124,7 +177,7 @@
             homeSaved       = true;
         }
 
-        // Clearing grabbed stops a gesture in progress until all fingers lift.
+        // Clearing grabbed stops a gesture in progress until all fingers (or the mouse button) lift.
         grabbed = false;
     }
 }
